The two arc drawing modes only behave well on level ground with a clear bend. A three-point arc over points at different heights is drawn on a tilted plane, so from above it is not circular and can swing past its own ends. When the points line up, or the cursor lies straight ahead in Tangent mode, the preview vanishes. Three-point arcs should be circular in plan and follow the heights of their points, and aligned positions should give a straight run in both modes. Level three-point arcs with a real bend should stay true arcs.

The three-point mode hands its points directly to `Arc.Create(points[0], points[2], points[1])`. Revit builds the circle in whatever plane the three points span. When they share a height that plane is horizontal and the result is what the user expects. When they do not, the circle is tilted, and what a split line over a topography needs, its shape seen from above, becomes part of an ellipse.

Numbers show how far off this is. Take a start at (0, 0, 0), a second point at (10, 10, 10) and a cursor at (20, 0, 0). The three lie in the plane z = y, and the circle in that plane has a radius of about 10.6. Its plan projection passes through roughly (-0.61, 2.5), so the line leaves the start going backwards before it turns. The plan circle through the same points has its centre at (10, 0) and a radius of 10, and never goes below x = 0.

The aligned case fails differently. With (0, 0, 0), (10, 0, 0) and (20, 0, 0) there is no circle at all, `Arc.Create` throws, and the catch returns null, so nothing is drawn for a perfectly sensible straight line. If the middle point is raised to (10, 0, 20), a circle does exist, but it stands upright. Its centre is at x = 10, z = 7.5 with a radius of 12.5, so it reaches from x = -2.5 to x = 22.5 and overshoots both ends in plan.

Tangent mode has the same hole in its own form. It intersects the perpendicular at the start with the perpendicular bisector of the chord. With the cursor straight ahead those two lines are parallel, the result is not `Overlap`, and the method returns null, as its comment admits. From (0, 0, 10) with tangent (1, 0, 0) and a cursor at (20, 0, 20), the perpendiculars sit at x = 0 and x = 10 and never meet, though the obvious continuation is a straight line.

I treat these as one problem: an arc mode describes a plan shape with heights on top, and a plan shape with no bend is a straight run. So the three-point mode should decide its shape from flat legs, with the heights applied afterwards. That is also the idea behind the existing `ElevateArc`, which raises a flat arc and returns a Hermite spline.

I considered calling `ElevateArc` for the three-point mode too. It only knows a start and an end height, spread linearly along the parameter, so the height the user picked for the middle point would be ignored. In the first example both ends are at 0, and the whole curve would lie at 0 while the middle point sits at 10. Changing how it samples would also alter Tangent curves that nobody asks to change, so I leave it alone and give the three-point arc its own builder.

That builder makes the flat arc, finds the middle point's parameter by projecting it, and samples each side separately, with heights running linearly from start to middle and from middle to end. Sampling per side means the middle point is itself a sample, so the spline runs through it. In the first example the middle is a quarter turn from the start, which gives 18 steps of five degrees. Halfway along that side the sample is about (2.93, 7.07, 5), on the plan circle at half the climb.

Level points should keep giving a real `Arc`, because code that receives the finished curve may care about the type and the present result is already right. With (0, 0, 0), (10, 10, 0) and (20, 0, 0) the new path still reaches the same `Arc.Create` call with the same arguments. Among points with a real bend, only uneven ones switch to a spline, and I note that on `GetCurveFromPreviewPoints`, since that is where a caller would meet it.

For alignment I compare the plan directions of the two legs, start to middle and middle to end, rather than a distance from the chord. A small angle says both that the bend is negligible and that the middle point really lies between the ends. I use 0.002 radians, a little over a tenth of a degree. A level arc flatter than that becomes a straight run instead of an `Arc`, which is a deliberate trade: nobody can see the difference, and very large radii are probably where `Arc.Create` starts to refuse anyway.

The straight run has two forms. If the middle point also lies on the 3D chord, within the same five times `Eps` that `CreatePreviewLine` documents as its minimum length, a plain line from start to end is enough. Otherwise a Hermite spline goes through all three points, so the picked height is kept. For (0, 0, 0), (10, 0, 20), (20, 0, 0) that spline stays in the vertical plane through the points, so the plan stays straight.

Some three-point positions still give nothing. Right after the second point is confirmed the cursor sits on top of it, the second leg has no plan length, and I return null before asking for an angle with a zero vector. The same guard covers points stacked vertically, which could previously produce an upright arc. If the cursor doubles back along the same line, the flat points give no circle, and the existing catch returns null. A single point still fails on `points[1]` and ends in that catch as well.

In Tangent mode the non-`Overlap` branch has to separate ahead from behind, because both give parallel lines. The dot product of the flat chord and the tangent does that, and any height in the tangent drops out because the chord has none. The cursor at (20, 0, 20) gives 20 and gets a line from (0, 0, 10) to it; a cursor at (-20, 0, 20) gives -20 and still gets null, since a tangent arc cannot turn straight back.

The class comment, the comments on both arc methods and the one in the parallel branch need to match this. The branch comment in particular says that straight ahead returns null, which stops being true. Whatever reads the finished three-point curve elsewhere should be checked for an assumption that it is always an `Arc`; Tangent curves already come out of `ElevateArc` as splines, so such code probably copes.

Tests need a Revit host, but the cases are clear. A level bend should return an `Arc`. The uneven bend should keep every sampled point 10 from (10, 0) in plan and pass through (10, 10, 10). Level aligned points should return a line, and a raised middle point should keep the run's plan straight. In Tangent mode, ahead should give a line with both heights kept and behind should give null.

@@ -4,7 +4,9 @@
  * recreated on every ModifyPreview call. Init must run first, because it captures the active
  * document and resets the state that every other method uses. The curve's shape depends on
  * SplitLineDrawMode: a straight line, an arc that continues a previous curve's end direction, a
- * Hermite spline, or an arc through three points. The clear methods remove different amounts of
+ * Hermite spline, or an arc through three points. Both arc kinds are circular in plan view, follow
+ * the heights of their points, and become straight when there is no bend to draw. The clear
+ * methods remove different amounts of
  * the preview, keeping the first or last point when drawing continues from it.
  */
 namespace UltimateTopographyEditTool.Entities.SplitLineNS.SplitLinePreviewCreatorNS;
@@ -21,6 +23,17 @@
 
 internal class SplitLinePreviewCreator : ISplitLinePreviewCreator
 {
+    /// <summary>
+    /// Largest turn in plan, in radians, that is still drawn as a straight run in ArcByThreePoints
+    /// mode.
+    /// </summary>
+    private const double StraightAngleTolerance = 0.002;
+
+    /// <summary>
+    /// Largest angle, in radians, between neighbouring points sampled on a three-point arc.
+    /// </summary>
+    private const double ArcSampleAngle = Math.PI / 36;
+
     private readonly IDirectShapeCreator _directShapeCreator;
     private readonly IInterfaceManager _interfaceManager;
     private readonly ITopoPointsFactory _topoPointsFactory;
@@ -136,10 +149,11 @@
     }
 
     /// <summary>
-    /// With one confirmed point plus the cursor, a straight line is previewed. Arc.Create takes
-    /// both ends first and then a point on the arc, so points[0] and points[2] are the ends and
-    /// points[1] lies on the arc. Any exception, including an index error when only one point is
-    /// given, yields null.
+    /// With one confirmed point plus the cursor, a straight line is previewed. With three points,
+    /// points[0] and points[2] are the ends and points[1] lies on the arc. The arc is circular in
+    /// plan view: level points give a true Arc, and points at different heights give a spline
+    /// above the flat arc. Points that line up in plan give a straight run instead. Any exception,
+    /// including an index error when only one point is given, yields null.
     /// </summary>
     private Curve? CreateArcByThreePoints(List<XYZ> points)
     {
@@ -150,7 +164,32 @@
 
         try
         {
-            return Arc.Create(points[0], points[2], points[1]);
+            var start = points[0];
+            var middle = points[1];
+            var end = points[2];
+
+            var firstLeg = (middle - start).SetElevation(0);
+            var secondLeg = (end - middle).SetElevation(0);
+
+            // A leg without length in plan has no direction. This happens, for example, while the
+            // cursor is still over the second point.
+            if (Math.Min(firstLeg.GetLength(), secondLeg.GetLength()) < Consts.Eps * 5)
+            {
+                return null;
+            }
+
+            if (firstLeg.AngleTo(secondLeg) < StraightAngleTolerance)
+            {
+                return this.CreateStraightRun(start, middle, end);
+            }
+
+            var isLevel = Math.Abs(middle.Z - start.Z) < Consts.Eps * 5
+                          && Math.Abs(end.Z - start.Z) < Consts.Eps * 5;
+
+            // Arc.Create takes both ends first and then a point on the arc.
+            return isLevel
+                ? Arc.Create(start, end, middle)
+                : this.CreateElevatedArc(start, middle, end);
         }
         catch
         {
@@ -246,7 +285,8 @@
     }
 
     /// <summary>
-    /// Uses only the confirmed points, not the cursor.
+    /// Uses only the confirmed points, not the cursor. In ArcByThreePoints mode the result is an
+    /// Arc only for level points with a bend; otherwise it is a spline or a line.
     /// </summary>
     public Curve? GetCurveFromPreviewPoints(SplitLineDrawMode splitLineDrawMode)
     {
@@ -330,7 +370,8 @@
     /// Works in the XY plane. The arc's centre lies on the line through the start that is
     /// perpendicular to the tangent, and also on the perpendicular bisector of the chord to the
     /// cursor. Their intersection gives the centre and the radius. With a single point, points[1]
-    /// throws and the catch returns null.
+    /// throws and the catch returns null. A cursor straight ahead gives a straight line, and one
+    /// straight behind gives null.
     /// </summary>
     private Curve? CreatePreviewTangent(List<XYZ> points, XYZ? tangentDirection)
     {
@@ -369,13 +410,16 @@
 
             Curve lineNormal = Line.CreateUnbound(point6, point5);
 
-            // When the cursor lies straight ahead along the tangent, the two lines are parallel,
-            // no Overlap result is produced, and null is returned.
+            // When the cursor lies on the tangent's own line, the two lines are parallel and no
+            // Overlap result is produced. Ahead of the start the curve continues straight; behind
+            // it no tangent arc exists.
             var resultComparison = lineTangent.Intersect(lineNormal, out var xyzs);
 
             if (!resultComparison.Equals(SetComparisonResult.Overlap))
             {
-                return null;
+                return (point4 - point0).DotProduct(tangentDirection) > 0
+                    ? this.CreatePreviewLine(points)
+                    : null;
             }
 
             var intersectionResultXYZ = xyzs.Cast<IntersectionResult>().FirstOrDefault()?.XYZPoint;
@@ -442,6 +486,67 @@
     }
 
     /// <summary>
+    /// Joins three points that line up in plan. A plain line is enough when the middle point also
+    /// lies on it in height; otherwise a spline through all three keeps the middle height.
+    /// </summary>
+    private Curve? CreateStraightRun(XYZ start, XYZ middle, XYZ end)
+    {
+        var chordUnit = (end - start).Normalize();
+        var middleOffset = chordUnit.CrossProduct(middle - start).GetLength();
+
+        if (middleOffset < Consts.Eps * 5)
+        {
+            return this.CreatePreviewLine(new List<XYZ> { start, end });
+        }
+
+        return HermiteSpline.Create(new List<XYZ> { start, middle, end }, false);
+    }
+
+    /// <summary>
+    /// Builds the flat arc through the three points and raises it, linearly from start to middle
+    /// and then from middle to end. The result is a Hermite spline, not an Arc.
+    /// </summary>
+    private Curve? CreateElevatedArc(XYZ start, XYZ middle, XYZ end)
+    {
+        var flatMiddle = middle.SetElevation(0);
+        var arc = Arc.Create(start.SetElevation(0), end.SetElevation(0), flatMiddle);
+
+        var startEdge = arc.GetEndParameter(0);
+        var endEdge = arc.GetEndParameter(1);
+        var middleEdge = arc.Project(flatMiddle).Parameter;
+
+        // Each side is sampled on its own, so the middle point is always one of the samples.
+        var elevatedPoints = new List<XYZ> { start };
+        this.AddArcSide(elevatedPoints, arc, startEdge, middleEdge, start.Z, middle.Z);
+        this.AddArcSide(elevatedPoints, arc, middleEdge, endEdge, middle.Z, end.Z);
+
+        return HermiteSpline.Create(elevatedPoints, false);
+    }
+
+    /// <summary>
+    /// Appends raised points from just after fromEdge up to and including toEdge.
+    /// </summary>
+    private void AddArcSide(
+        List<XYZ> elevatedPoints,
+        Arc arc,
+        double fromEdge,
+        double toEdge,
+        double fromElevation,
+        double toElevation)
+    {
+        var stepCount = Math.Max(2, (int)Math.Ceiling((toEdge - fromEdge) / ArcSampleAngle));
+
+        for (var i = 1; i <= stepCount; i++)
+        {
+            var currentValue = (double)i / stepCount;
+            var flatPoint = arc.Evaluate(fromEdge + ((toEdge - fromEdge) * currentValue), false);
+            var elevation = fromElevation + ((toElevation - fromElevation) * currentValue);
+
+            elevatedPoints.Add(flatPoint.SetElevation(elevation));
+        }
+    }
+
+    /// <summary>
     /// Only the first two points are used. Points closer than five times Eps give no line.
     /// </summary>
     private Curve? CreatePreviewLine(List<XYZ> points)
